The CPU pets are meant to adapt to how the player did in the previous race: a bit faster after a win, a bit slower after third or fourth place. Today that only takes effect for the first race after the pets are set up. Restarting a race does not use the new placing. It nudges the current speed once, and that speed is then thrown away at the next redraw, which draws from a range still scaled for the old placing. After every reset, the pets should run at a speed drawn from a range that reflects the latest placing.

The pet's pace comes from three things. There is a range, `minSpeed` to `maxSpeed`. There is a base `speed` that `changeSpeed` draws uniformly from that range whenever more than five seconds have passed since `lastSpeedChangeTime`. And there is the per-frame adjustment in `Update`. The placing in the last race, read from `PlayerPrefs` under `Constants.LastRacePlacing`, is meant to scale this range. Case 1 gives 1.05, case 3 gives 0.97, case 4 gives 0.95, and case 2 or anything else leaves it alone.

In `setSpeed` the placing scales the range, which is correct, and then `changeSpeed` draws from it. The same branch also multiplies `speed`. That part does nothing. `setSpeed` runs right after the component is added, so `speed` is still zero there, and `changeSpeed` overwrites it on the very next line anyway.

The real problem is in `reset`. It puts the pet back at `initialPosition` and clears `finished`, then applies the placing factor to `speed` only. The range is untouched, so it still carries the factor from whatever placing was stored when `setSpeed` ran. `lastSpeedChangeTime` is not touched either. By the time a reset happens, the last draw usually lies some while back, since `Update` stops calling `changeSpeed` once the pet has finished. So on the first racing frame `Time.time - lastSpeedChangeTime > 5` is almost certainly true, and `changeSpeed` replaces the adjusted `speed` with a fresh draw from the stale range. In practice, the placing from the race just run never affects the restarted race.

Take a concrete case. `GameController` calls `setSpeed` with min and max taken from the CPU pet's data, say 10 and 12. The stored placing is 1, so the range becomes 10.5 to 12.6. Suppose the pet's current `speed` is 11 when the player finishes fourth and the race is reset. The present code makes `speed` 10.45, but the next frame redraws from 10.5 to 12.6, which is the winner's range. The easing meant for a fourth place disappears within one frame. With the behaviour I want, the range after the reset is 9.5 to 11.4, and the pet starts the new race with a speed drawn from it.

There is a second, quieter defect in the same spot. If `reset` were ever followed by a race within five seconds of the previous draw, the current `speed` would carry the old placing factor from the range it was drawn from and then the new factor on top. That means two factors stacked, which is not what either placing asks for.

The fix is to remember the unscaled bounds that `setSpeed` receives. I will keep them in two new private fields, `baseMinSpeed` and `baseMaxSpeed`, next to `minSpeed` and `maxSpeed`. The scaled range can then always be rebuilt from scratch for whatever placing is stored now. One private helper, `placingFactor`, turns the stored placing into the multiplier. A second helper, `applyPlacing`, sets `minSpeed` and `maxSpeed` to the base bounds times that factor and calls `changeSpeed`. Both `setSpeed` and `reset` go through `applyPlacing`, so the two switch statements become one.

I considered a smaller repair: keep the switch in `reset` and also multiply `minSpeed` and `maxSpeed` there. The factors would then compound across resets. Two wins in a row would give 1.05 squared, and a win followed by a fourth place would give 1.05 times 0.95 rather than 0.95. The comment in `reset` already treats the range as something to draw from again, not something to keep rescaling. Rebuilding from the stored base is the only way the range reflects exactly one placing.

I also thought about setting `lastSpeedChangeTime` back in `reset` without a new draw, so the adjusted `speed` would survive. That still leaves the range scaled for the old placing once the five seconds are up. It also keeps the muddled "scale the current speed" step, whose result depends on which range the previous draw came from. Redrawing inside `reset` through `changeSpeed` is cleaner. It gives a speed drawn from the right range, and it restarts the five-second timer, because `changeSpeed` stamps `lastSpeedChangeTime` with `Time.time`.

For the callers nothing changes in shape. `setSpeed(float, float)` keeps its name and signature. `reset`, `CompareTo` and the animation methods keep theirs. `GameController` still calls `setSpeed` with the pet's min and max, and the first race behaves as before: the same factors, the same range, one draw. The dead multiplication of `speed` in `setSpeed` goes away, but it never affected anything. The doc comment on `setSpeed` says it works before `Start` because it uses only the field-initialized generator and `Time.time`. That stays true, since the helpers use only those and `PlayerPrefs`, which the method already read.

Case 2 and unknown values, including 0 when nothing has been stored yet, still mean no scaling. I will keep `case 2` as an explicit label stacked on `default`, so the helper reads the same way the old switch did. If `reset` were somehow called before `setSpeed`, the base bounds would be zero and the draw would give zero. That matches what the old code produced in that situation, since `speed` was zero then too.

One behaviour does change in a way a player would notice. A restarted race now starts from a newly drawn speed instead of whatever the pet had at the end of the last race. That is the point of the task, and the draw happens anyway on the first racing frame today. The other change is that the draw now honours the latest placing.

Order matters in one place. `reset` reads the placing at the moment it runs, so whatever writes `LastRacePlacing` after a race has to do so before the pets are reset. That is probably how `GameController` sequences the end of a race, since the present `reset` already depends on the same ordering for its scaling of `speed`. It still has to be checked against the finish flow, though.

I also need to fix the comments that would become false. The header says the range is scaled by the last placing. I will extend it to say that every reset recomputes the range from the bounds given to `setSpeed`. The comment inside `reset` currently says only `speed` gets the placing factor. It will now say that the range is rebuilt from the unscaled bounds and the speed is drawn fresh.

A test should pin down a few things. Call `setSpeed(10, 12)` with placing 1, then store placing 4 and call `reset`, and check that the range becomes 9.5 to 11.4 and that the drawn speed lies in it. Call `reset` twice with placing 1 and check that the range stays 10.5 to 12.6 instead of growing. With placing 2 or no stored value, the range should equal the given bounds. The test should also confirm that `reset` restarts the five-second timer, so the first racing frame after it keeps the fresh draw.

@@ -2,7 +2,8 @@
  * Drives one computer-controlled pet. Its base speed is redrawn at random from a range every five
  * seconds. Each frame it is adjusted toward the player's pet and scaled by the stored difficulty
  * multiplier. When the track reports the pet past the finish, it registers with GameController
- * once and stops animating. The range is also scaled by how the player placed in the last race.
+ * once and stops animating. The range is also scaled by how the player placed in the last race;
+ * every reset rebuilds it from the bounds given to setSpeed, so only the latest placing counts.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 	private float speed;
 	private float minSpeed;
 	private float maxSpeed;
+	// The bounds as passed to setSpeed, before any placing factor is applied.
+	private float baseMinSpeed;
+	private float baseMaxSpeed;
 	private Vector3 initialPosition;
 	
 	private System.Random _r = new System.Random();
@@ -72,28 +76,21 @@
 	/// </summary>
 	public void setSpeed(float min, float max)
 	{
-		this.minSpeed = min;
-		this.maxSpeed = max;
+		this.baseMinSpeed = min;
+		this.baseMaxSpeed = max;
 		
-		switch (PlayerPrefs.GetInt(Constants.LastRacePlacing)) {
-		case 1:
-			this.minSpeed = this.minSpeed * 1.05f;
-			this.maxSpeed = this.maxSpeed * 1.05f;
-			this.speed = this.speed * 1.05f;
-			break;
-		case 2:
-			break;
-		case 3:
-			this.minSpeed = this.minSpeed * 0.97f;
-			this.maxSpeed = this.maxSpeed * 0.97f;
-			this.speed = this.speed * 0.97f;
-			break;
-		case 4:
-			this.minSpeed = this.minSpeed * 0.95f;
-			this.maxSpeed = this.maxSpeed * 0.95f;
-			this.speed = this.speed * 0.95f;
-			break;
-		}
+		applyPlacing();
+	}
+	
+	/// <summary>
+	/// Rebuilds the range from the unscaled bounds for the placing stored now and draws a new
+	/// speed from it, so the factor is applied exactly once however often this runs.
+	/// </summary>
+	private void applyPlacing()
+	{
+		float factor = placingFactor();
+		this.minSpeed = this.baseMinSpeed * factor;
+		this.maxSpeed = this.baseMaxSpeed * factor;
 		
 		changeSpeed();
 	}
@@ -103,6 +100,25 @@
 		lastSpeedChangeTime = Time.time;
 		// Uniform draw in [minSpeed, maxSpeed).
 		speed = (float)_r.NextDouble() * (maxSpeed - minSpeed) + minSpeed;
+	}
+	
+	/// <summary>
+	/// Factor for the player's placing in the last race: faster after a win, slower after a third
+	/// or fourth place, unchanged for second place or when nothing is stored.
+	/// </summary>
+	private float placingFactor()
+	{
+		switch (PlayerPrefs.GetInt(Constants.LastRacePlacing)) {
+		case 1:
+			return 1.05f;
+		case 3:
+			return 0.97f;
+		case 4:
+			return 0.95f;
+		case 2:
+		default:
+			return 1.0f;
+		}
 	}
 	
 	public void changeToRunningAnimation()
@@ -127,24 +143,12 @@
 	
 	public void reset()
 	{
-		// Puts the pet back at its spawn point. Only speed gets the placing factor here, not the
-		// range, so the next changeSpeed draws from the range again.
+		// Puts the pet back at its spawn point. The range is rebuilt from the unscaled bounds for
+		// the latest placing and a fresh speed is drawn, which also restarts the five-second timer.
 		transform.position = initialPosition;
 		finished = false;
 		
-		switch (PlayerPrefs.GetInt(Constants.LastRacePlacing)) {
-		case 1:
-			this.speed = this.speed * 1.05f;
-			break;
-		case 2:
-			break;
-		case 3:
-			this.speed = this.speed * 0.97f;
-			break;
-		case 4:
-			this.speed = this.speed * 0.95f;
-			break;
-		}
+		applyPlacing();
 	}
 	
 	public void pauseAnimation()
